The update transaction for ralsarel_tbl_nem_isi_takip handles exactly one row per request. A caller with corrections for several rows has to build and run a separate request for each, and passing a collection as UpdateItem just comes back as a failed response. Let UpdateItem also carry a collection of these rows, updated in the order given, with a single success or failure for the whole request. A collection that is empty or has a missing entry should fail without updating anything. Requests with a single row must behave as they do now.

Today the request's UpdateItem is cast with `as` to a single ralsarel_tbl_nem_isi_takip. Anything else turns into null, the first property read on it throws inside the try, and the catch sets IsTransactionSuccess to false. A list of perfectly good rows therefore gets the same answer as a wrong type: a failed response with nothing sent. The limit sits entirely in that cast and in the straight line from it to one call of fun_nem_isi_takip_update, because neither the parameter names nor the stored function call depends on how many rows the request holds.

The smallest honest way to widen this is to keep one stored function call per row and loop over the rows. A set-based call would need a different database function, and I have no reason to touch that contract. I move the parameter building and the call into a private method whose loop variable keeps the name updateObj, so the parameter list stays as it is. ExecuteTransaction is left with unpacking the request, choosing success or failure and returning the response. A separate transaction class for batches would duplicate the hand-written parameter list, and the two copies would drift as soon as a reading is added.

UpdateItem is treated as a collection if it is an IEnumerable of the row type, and otherwise it is wrapped in an array of one. That covers arrays, lists and lazy sequences. A wrong type or a null UpdateItem becomes one null entry, which is rejected inside the try, so it still ends in a failed response. Reading UpdateItem itself stays outside the try, so a null request throws to the caller just as it does now. UpdateItem is probably declared as object; if it turns out to be a narrower base type, that declaration has to be checked before callers can hand over a list.

I copy the rows into a list before the first call, for two reasons. A lazy sequence that throws halfway does so before any row is sent, and I can look for null entries up front. An empty collection could arguably count as success, but it is a failed response today, and reporting success when nothing is updated would hide a mistake in the caller's selection. So both the empty and the null-entry case throw an ArgumentException, which the existing catch turns into a failed response.

Take an array with rows for two consecutive days, with sicaklik1 set to 5 and 6. Under the present lines the cast gives null, no call is made and the result is false. Under the new ones the function is called twice, first with 5 and then with 6, and the result is true if neither call throws. An array holding one row and one null gives false both before and after, and in neither case is the valid row sent.

What this does not give is atomicity. If the second call throws, the first row stays updated and the response is false, since each call probably commits by itself. I prefer to say so in the header comment than to suggest a rollback that does not exist. Sending the same collection again is probably harmless, as the call carries the readings themselves and not increments. The loop also reuses one executer for all calls, so it has to be checked that ExecuteSpReader leaves nothing open that would block the next call.

The register tests already run this transaction with a single row, including one that sets only sicaklik1 to 6 for the following day, and those must pass untouched. New tests should pin down that two rows in one request both end up with their own readings, that an empty collection fails, and that a valid row followed by a null fails while the valid row keeps its old values. That last one matters most, because it is what the check ahead of the loop is for.

@@ -3,7 +3,8 @@
  * of nem_orani and sicaklik values to fun_nem_isi_takip_update. The parameters are listed by hand
  * rather than built from the object, so a new property on the type is not sent until a line is
  * added here. The result is ignored, and any exception inside the try gives IsTransactionSuccess
- * false.
+ * false. UpdateItem may also be a collection of such rows: they are sent one by one in the given
+ * order, and the first failing call stops the rest without undoing the rows already sent.
  */
 #region [Using library...]
 using RALSAREL.Common.BusinessMessages;
@@ -12,6 +13,7 @@
 using RALSAREL.Common.Objects.DataBaseTypes;
 using RALSAREL.Data.DBExecuter.Interfaces;
 using System;
+using System.Collections.Generic;
 #endregion
 
 namespace RALSAREL.Business.Transactions.IsiNem
@@ -25,13 +27,39 @@
             ObjectUpdateRequest request = RequestMessage as ObjectUpdateRequest;
             ObjectUpdateResponse response = new ObjectUpdateResponse();
 
-            // A null request throws here, outside the try. An UpdateItem of another type becomes
-            // null and then fails at updateObj.nesne_id inside the try, giving a failed response.
-            ralsarel_tbl_nem_isi_takip updateObj = request.UpdateItem as ralsarel_tbl_nem_isi_takip;
+            // A null request throws here, outside the try. An UpdateItem that is neither a row nor
+            // a collection of rows is rejected inside the try, giving a failed response.
+            object updateItem = request.UpdateItem;
 
             Data.DBExecuter.Interfaces.ICommandExecuter executer = Data.DependencyController.Build.GetCommandExecuter();
             #endregion
             try
+            {
+                UpdateRows(executer, updateItem);
+
+                response.IsTransactionSuccess = true;
+            }
+            catch (Exception)
+            {
+                response.IsTransactionSuccess = false;
+            }
+            return response;
+        }
+        #endregion
+
+        #region [METHOD: UpdateRows]
+        private static void UpdateRows(ICommandExecuter executer, object updateItem)
+        {
+            // A single row is handled as a collection of one; any other type becomes a null entry.
+            List<ralsarel_tbl_nem_isi_takip> rows = new List<ralsarel_tbl_nem_isi_takip>(
+                updateItem as IEnumerable<ralsarel_tbl_nem_isi_takip>
+                ?? new[] { updateItem as ralsarel_tbl_nem_isi_takip });
+
+            // Checked before the first call, so that a bad collection updates nothing at all.
+            if (rows.Count == 0 || rows.Contains(null))
+                throw new ArgumentException("UpdateItem has no rows or has a null row.", "updateItem");
+
+            foreach (ralsarel_tbl_nem_isi_takip updateObj in rows)
             {
                 #region [Parameters Defined...]
                 Data.DBExecuter.DBHelpers.ParameterBag parameter = new Data.DBExecuter.DBHelpers.ParameterBag();
@@ -50,14 +78,7 @@
                 #endregion
 
                 executer.ExecuteSpReader("fun_nem_isi_takip_update", parameter);
-
-                response.IsTransactionSuccess = true;
             }
-            catch (Exception)
-            {
-                response.IsTransactionSuccess = false;
-            }
-            return response;
         }
         #endregion
     }
